The rule for when a history event may fire (its country is still listed, that country is not destroyed, the event is not in cooldown) is written out again in each of the four trigger types. The "mailDesc of 0 means no mail" rule is copied four times too. Any future change to eligibility or mail has to be made in four places, and missing one makes the trigger types quietly disagree. I want each rule stated once, with all four trigger types using it. Which events fire, in what order, and with which mail flag must stay exactly as today.

Every trigger method in the pool walks `historyData` and decides, for each `HistoryModel`, whether it may fire. The normal type checks that `mCountryList` contains the template's country, then tests `!isDestroyed && !isCd` in a single condition. The group and destroy types do the same checks as nested ifs, testing `isCd` first and `isDestroyed` second. The on-time type adds a `gameTime >= triggerEra` test inside that nesting. Each of the four also sets a local `isShow` to true and flips it to false when `templateData.mailDesc == "0"`. That amounts to four copies of one eligibility rule and four copies of one mail rule.

None of the copies is wrong today. The problem is that the rule has no single home. If eligibility later needs another condition, the grouped types need it too, and nothing in the code tells a maintainer that. The doc comments already state that the trigger types share one eligibility rule ("Same eligibility as the group type", "Same checks as the group type"), but the code only keeps that promise by copy.

I plan to add two private helpers. `IsSelectable(HistoryModel)` returns false when the country key is missing or the country is destroyed, and otherwise returns `!history.isCd`. `HasMail(HistoryModel)` returns `mailDesc != "0"`. Both are private, so the public surface stays as it is: `TriggerHistory`, `TriggerGroupHistory` and `TriggerDestroyHistory` keep their names and signatures. Today's callers construct pools with `isAuto` false and call `TriggerHistory(false)`, or call `FirstTrigger` and `TriggerHistory` from the manager, and all of them keep working unchanged.

One alternative is a single shared loop with flags for "only first mail" and "check era", with the three grouped methods reduced to one-line wrappers. I am not taking it. Those flags would hide each type's actual behaviour behind positional booleans, and the three loops differ in ways that matter: the group type clears `isShowMail` after the first generated event, and the on-time type gates on the era. Keeping each loop visible and making only the shared rule common gives the deduplication without making the differences harder to read.

The ordering of reads deserves care. In the group and destroy loops, the country's `isDestroyed` is currently only read after `isCd` has been checked. `IsSelectable` reads `isDestroyed` first and `isCd` second, which is the order the normal type already uses. Both are probably plain field or property reads with no side effects, so the order does not change any result. The `ContainsKey` guard still comes first, so the indexer is never hit for a missing key.

The helper is also called at the same point in each loop as today, per iteration and just before `GenerateHistory`. That matters because `GenerateHistory` may well put an event into cooldown or destroy a country. The group, on-time and destroy loops currently re-evaluate eligibility for each later event after earlier ones have fired in the same roll, and they still will. I am deliberately not collecting eligible events up front for those types.

The normal type is different. It builds `selectableIndexList` and the running `weightPlus` totals before rolling, and in that building loop the condition becomes `IsSelectable(historyData[i])`. The comment above it, about skipped events adding no weight, stays true and stays in place. In the picking loop, the chosen event is held in a local `picked`. The existing `isCd` recheck before generating is kept, and the mail argument becomes `HasMail(picked) && isShowMail`. That is the same boolean as `isShow && isShowMail`, since neither operand has side effects. The inline comment on the mail rule moves to `HasMail`'s summary, so it is not lost.

Here is a worked normal-type example. Three events have weights 3, 5 and 2, and the second one's country is destroyed. Today the first loop adds indices 0 and 2, with `weightPlus` of 3 and 5, and `all_weight_plus` is 5. A roll of 4 fails `4 < 3`, passes `4 < 5`, and generates event index 2. With the new lines, `IsSelectable` rejects index 1 for the destroyed country, the lists come out identical, and the same roll picks index 2. When nothing is selectable, `all_weight_plus` is 0, the picking loop has no entries, and the same warning with `groupId` is logged as before.

Here is a group-type example with three eligible events, where the first has `mailDesc` "0", and `TriggerHistory(true)` is called. Today the first event is generated with `true && false`, which is false. Then `isShowMail` is set to false, so the second and third are generated silently too. In the new loop, the first call passes `isShowMail && HasMail(...)`, which is also false, and then `isShowMail = false` runs unconditionally after each generation, as it does now. All three fire silently again. I keep the comment about only the first generated event showing mail right beside that assignment, because it explains a behaviour that may look surprising.

For the on-time type I keep the comparison in its original positive form. `gameTime >= triggerEra` stays the guard around generation, placed after `if (!IsSelectable(...)) continue;`. Rewriting it as a `<` early exit would read more neatly but would not be strictly the same if either value could ever be a non-comparable float. There is no reason to take even that small risk in a change meant to preserve behaviour.

The destroy loop becomes the shortest: skip events that are not selectable, then generate with `isShowMail && HasMail(historyData[i])`. Its summary says every fired event keeps its own mail flag, and that remains true because nothing clears `isShowMail` there. The on-time summary still holds for the same reason, and its "same checks as the group type" wording becomes literally true, since both now call one helper.

The comment `//有符合条件的立刻出结算面板` on each loop header stays, because the loop headers themselves do not change. Only the bodies collapse from nested ifs into a guard clause and a call. The `continue` style matches the existing `ContainsKey` guard the file already uses.

Tests should pin down the behaviour I am promising to preserve. For the normal type, a destroyed country and an event in cooldown each contribute no weight, and the event that fires matches the bucket of the roll. For the group type, a silent first event makes all later events in that roll silent, and a mail-bearing first event is the only one that shows mail. For the on-time type, an event whose `triggerEra` is above the current `gameTime` does not fire, while one at exactly `gameTime` does. For the destroy type, every eligible event keeps its own mail flag. A case with a country key missing from `mCountryList` should also run through each type without throwing.

What a caller notices is nothing: the same events fire in the same order with the same mail flags, the same warning appears when the normal pool has nothing to pick, and no names or signatures that other code uses change. The gain is that the eligibility rule and the mail rule each live in one place that all four trigger types call.

@@ -102,6 +102,27 @@
         if(timer != null)
             timer.Destroy();
     }
+
+    /// <summary>
+    /// The eligibility rule shared by every trigger type: the event's country must still be in the
+    /// country list and not destroyed, and the event must not be in cooldown.
+    /// </summary>
+    private bool IsSelectable(HistoryModel history)
+    {
+        if (!GameMgr.instance.mCountryList.ContainsKey(history.templateData.country))
+            return false;
+        if (GameMgr.instance.mCountryList[history.templateData.country].isDestroyed)
+            return false;
+        return !history.isCd;
+    }
+
+    /// <summary>
+    /// A mailDesc of "0" means the event still fires but shows no mail.
+    /// </summary>
+    private bool HasMail(HistoryModel history)
+    {
+        return history.templateData.mailDesc != "0";
+    }
     
     /// <summary>
     /// Weighted pick among eligible events. Running totals mark each event's bucket: weights 3, 5,
@@ -118,11 +139,9 @@
         //从事件池中取出 符合 条件的所有事件
         for (int i = 0; i < historyData.Count; i++)
         {
-            if (!GameMgr.instance.mCountryList.ContainsKey(historyData[i].templateData.country))
-                continue;
             // Events skipped here add no weight, so missing or destroyed countries and events in
             // cooldown are never picked.
-            if (!GameMgr.instance.mCountryList[historyData[i].templateData.country].isDestroyed && !historyData[i].isCd)
+            if (IsSelectable(historyData[i]))
             {
                 selectableIndexList.Add(i);
                 all_weight_plus += historyData[i].templateData.weight;
@@ -136,16 +155,10 @@
         {
             if(randomValue < weightPlus[i])
             {
-                if (!historyData[selectableIndexList[i]].isCd)
+                HistoryModel picked = historyData[selectableIndexList[i]];
+                if (!picked.isCd)
                 {
-                    bool isShow = true;
-                    // A mailDesc of "0" means the event still fires but shows no mail.
-                    if (historyData[selectableIndexList[i]].templateData.mailDesc == "0")
-                    {
-                        isShow = false;
-                    }
-
-                    HistoryMgr.instance.GenerateHistory(historyData[selectableIndexList[i]], isShow && isShowMail);   //随机到符合条件的事件之后直接出结算面板
+                    HistoryMgr.instance.GenerateHistory(picked, HasMail(picked) && isShowMail);   //随机到符合条件的事件之后直接出结算面板
                 }
                 // Returns at the first matching bucket, so at most one event fires per roll.
                 return;
@@ -162,24 +175,13 @@
     {
         for (int i = 0; i < historyData.Count; i++)           //有符合条件的立刻出结算面板
         {
-            if (!GameMgr.instance.mCountryList.ContainsKey(historyData[i].templateData.country))
+            if (!IsSelectable(historyData[i]))
                 continue;
-            if (!historyData[i].isCd)
-            {
-                if (!GameMgr.instance.mCountryList[historyData[i].templateData.country].isDestroyed)
-                {
-                    bool isShow = true;
-                    if (historyData[i].templateData.mailDesc == "0")
-                    {
-                        isShow = false;
-                    }
-
-                    HistoryMgr.instance.GenerateHistory(historyData[i], isShowMail && isShow);
-                    // Only the first generated event may show mail; later ones in the same roll
-                    // are silent.
-                    isShowMail = false;
-                }
-            }
+
+            HistoryMgr.instance.GenerateHistory(historyData[i], isShowMail && HasMail(historyData[i]));
+            // Only the first generated event may show mail; later ones in the same roll
+            // are silent.
+            isShowMail = false;
         }
     }
 
@@ -191,23 +193,11 @@
     {
         for (int i = 0; i < historyData.Count; i++)           //有符合条件的立刻出结算面板
         {
-            if (!GameMgr.instance.mCountryList.ContainsKey(historyData[i].templateData.country))
+            if (!IsSelectable(historyData[i]))
                 continue;
-            if (!historyData[i].isCd)
+            if (GameMgr.instance.gameData.gameTime >= historyData[i].templateData.triggerEra)
             {
-                if (!GameMgr.instance.mCountryList[historyData[i].templateData.country].isDestroyed)
-                {
-                    if (GameMgr.instance.gameData.gameTime >= historyData[i].templateData.triggerEra)
-                    {
-                        bool isShow = true;
-                        if (historyData[i].templateData.mailDesc == "0")
-                        {
-                            isShow = false;
-                        }
-
-                        HistoryMgr.instance.GenerateHistory(historyData[i], isShowMail && isShow);
-                    }
-                }
+                HistoryMgr.instance.GenerateHistory(historyData[i], isShowMail && HasMail(historyData[i]));
             }
         }
     }
@@ -219,21 +209,10 @@
     {
         for (int i = 0; i < historyData.Count; i++)           //有符合条件的立刻出结算面板
         {
-            if (!GameMgr.instance.mCountryList.ContainsKey(historyData[i].templateData.country))
+            if (!IsSelectable(historyData[i]))
                 continue;
-            if (!historyData[i].isCd)
-            {
-                if (!GameMgr.instance.mCountryList[historyData[i].templateData.country].isDestroyed)
-                {
-                    bool isShow = true;
-                    if (historyData[i].templateData.mailDesc == "0")
-                    {
-                        isShow = false;
-                    }
-
-                    HistoryMgr.instance.GenerateHistory(historyData[i], isShowMail && isShow);
-                }
-            }
+
+            HistoryMgr.instance.GenerateHistory(historyData[i], isShowMail && HasMail(historyData[i]));
         }
     }
 }
